Changing one part of how a battle mode leaves Ready, such as when fighting may start or how long the countdown is, currently means overriding all of Process. The test mode shows the cost: it carries a full second copy of the base logic, which has to be kept in step by hand. Let a mode vary the start condition, its one-shot signal, the delay value or the delay cleanup on its own, with the order of work kept in one place. The test mode should stop duplicating the base. Existing modes must behave exactly as they do now, and Process must stay overridable.

Process does four things once no transition is pending. It checks isBtlMgrPreloadUnitFinished, clears that flag, adds a transition from Ready to Fighting that carries a delay, and removes the delay component if there is one. All of this sits in one virtual method, so the only unit a battle mode can replace is the whole sequence.

The test mode shows where that leads. TestBattleStateReadySystem overrides Process with the same pending check, the same preload check, the same flag reset, the same AddBtlMgrStateTransition call with the same conditional delay, and the same removal. Its own summary says the steps are the same as the base. Nothing in it differs in effect, yet any correction to the base has to be repeated there by hand, and forgetting to do so makes the test mode exercise something other than what the real modes run.

The cause is that the method mixes two kinds of knowledge. The order of the work is common to all modes and is delicate: the pending check must come first because adding a component that is already present fails, and the delay must be read before it is removed. The answers to the individual questions, whether fighting can start and how long the countdown lasts, are what a mode would plausibly want to vary. I want the order to stay in Process and the answers to move into small virtual steps that Process calls.

I settle on four steps. CanStartFighting answers whether the mode may leave Ready, and ConsumeReadySignal uses up whatever made that answer true. GetFightingDelay gives the countdown value, and ClearFightingDelay drops its source afterwards. They come in pairs on purpose: a mode that waits on a different signal also needs to say how that signal is reset, and a mode that takes its delay from somewhere else needs to decide what becomes of the component.

A smaller option is to delete the test override and leave the base alone. That removes the duplicate but not the reason it exists, because the next mode that needs a different delay would have to copy the method again. Another option is to pass the condition and delay in through the constructor. BattleStateSystems constructs every mode with only the battle manager context, so that would either disturb those calls or add optional parameters that each subclass has to forward. Virtual methods fit the way the class already offers variation.

I also consider folding the two clearing steps into a single one that runs after the transition is queued. It would be one method fewer, but it would move the flag reset to after AddBtlMgrStateTransition. Today the flag goes false first, then the transition appears, then the delay component goes away. Entitas groups and collectors can react to component changes, so something elsewhere probably could observe that sequence. Keeping two separate steps lets me keep the sequence exactly as it is.

Take an entity in Ready with no pending transition, the preload flag set and a delay of 2.0. Under the present lines the flag becomes false, a transition from Ready to Fighting is added with 2.0, and the delay component is removed. Under the new lines CanStartFighting returns true, ConsumeReadySignal sets the flag to false, GetFightingDelay returns 2.0 into the same add call, and ClearFightingDelay removes the component. The entity ends up identical, and each change happens in the same order.

With the same entity but no delay component, the present conditional yields 0.0 and the removal is skipped. GetFightingDelay keeps that conditional, so it also yields 0.0, and ClearFightingDelay keeps the presence check, so it does not try to remove a component that is absent. That check matters as much as the one on adding, so it belongs inside the default step and not in Process, where an override of the cleanup could not replace it.

If a transition is already pending, Process returns before any step is asked, as it does now. A preload flag raised during that time stays set, because nothing touches it. If the flag is false and nothing is pending, CanStartFighting returns false and Process does nothing that frame, which again matches the present behaviour.

Because CanStartFighting is asked repeatedly while the entity waits, an override that changed the entity would do so on every pass. I state in its summary that it must not. The other three steps run only on the pass that queues the transition, so side effects are acceptable in the two that clear things. An override that reports ready without resetting its signal is partly protected by the pending check, but it could fire again if the entity came back to Ready later, which is why the consuming step is described as the partner of the condition.

Process itself stays protected and virtual with the same signature. Any mode elsewhere that already overrides it continues to compile and simply does not use the new steps unless it calls the base. I add a summary steering authors towards a single step and reserving an override of Process for a mode whose order truly differs.

For the test mode I remove the override entirely and leave the constructor, so it runs the inherited method. The class keeps its name and its constructor, so the line in BattleStateSystems that creates it with battleManagerContext is unaffected. The other modes need nothing, since they inherit whatever the base does.

The comments need attention along with the code. The header currently says that every subclass except Test only forwards the constructor, which stops being true, and it presents Process as the step a mode changes. I rewrite those sentences to describe the split. The explanations about the one-shot flag, the 2.0 example and the consumed delay are still correct, so they move with the statements they explain.

Tests should pin the equivalence first: for both a base-driven mode and the test mode, the delay of 2.0, the missing delay, the unset flag and the pending transition should each leave the same components as before. Then a small subclass that overrides only GetFightingDelay to return 5.0 should queue a transition carrying 5.0 while still clearing the flag and the component. A second one that overrides only CanStartFighting to return false should leave the flag and the delay untouched. Those two cases show that one answer can change without the rest being copied, which is the point of the work.

@@ -1,14 +1,20 @@
 /*
  * Watches the battle manager's state entity while it is in the Ready state and, once unit
  * preloading reports finished, queues a single Ready to Fighting transition. Execute gates on the
- * Ready flag and hands the entity to Process. Process is virtual so each battle mode's subclass
- * can change this step; every subclass shown except Test only forwards the constructor. The queued
+ * Ready flag and hands the entity to Process. Process keeps the order of the work and asks virtual
+ * steps for the parts a battle mode may change: when fighting can start, how long the delay is, and
+ * what is cleared along the way. Every subclass here uses the default steps. The queued
  * transition can carry a one-shot delay, which a separate delay system counts down before Fighting
  * is entered.
  */
 using Entitas;
 using CodeStage.AntiCheat.ObscuredTypes;
 
+/// <summary>
+/// Shared Ready step for every battle mode. A mode changes when fighting starts by overriding
+/// CanStartFighting and ConsumeReadySignal, and changes the wait before it by overriding
+/// GetFightingDelay and ClearFightingDelay.
+/// </summary>
 public class BattleStateReadySystem : IExecuteSystem
 {
     protected readonly BattleManagerContext _battleManagerContext;
@@ -39,6 +45,10 @@
         Process(e);
     }
 
+    /// <summary>
+    /// Keeps the order fixed: pending check, start condition, signal, transition, delay. Override a
+    /// single step below rather than this method, unless the order itself has to differ.
+    /// </summary>
     protected virtual void Process(BattleManagerEntity e)
     {
         // A pending transition is left alone until it finishes. Calling Entitas Add on an entity
@@ -48,24 +58,58 @@
             return;
         }
 
+        if (CanStartFighting(e))
+        {
+            ConsumeReadySignal(e);
+
+            // The delay has to be read here, before ClearFightingDelay drops it.
+            e.AddBtlMgrStateTransition(GameEnums.BattleState.Ready, GameEnums.BattleState.Fighting,
+                                       GetFightingDelay(e));
+
+            ClearFightingDelay(e);
+        }
+    }
+
+    /// <summary>
+    /// Says whether this mode may leave Ready. Asked repeatedly while the entity waits in Ready with
+    /// no transition pending, so it must not change the entity.
+    /// </summary>
+    protected virtual bool CanStartFighting(BattleManagerEntity e)
+    {
         // Wait until units are created and visible in the scene
-        if (e.isBtlMgrPreloadUnitFinished)
+        return e.isBtlMgrPreloadUnitFinished;
+    }
+
+    /// <summary>
+    /// Uses up whatever made CanStartFighting true, just before the transition is queued.
+    /// </summary>
+    protected virtual void ConsumeReadySignal(BattleManagerEntity e)
+    {
+        // Clearing the flag makes the preload signal one-shot, so a later frame cannot queue a
+        // second Fighting transition.
+        e.isBtlMgrPreloadUnitFinished = false;
+    }
+
+    /// <summary>
+    /// Gives the countdown that the queued transition carries.
+    /// </summary>
+    protected virtual float GetFightingDelay(BattleManagerEntity e)
+    {
+        // The delay component, if present, becomes the countdown. For example, a delay of 2.0
+        // means Fighting is entered after 2.0 of accumulated btlMgrDeltaTime. With no delay
+        // component the value is 0.0 and the transition completes at once.
+        return e.hasBtlMgrReadyToCombatDelay ? e.btlMgrReadyToCombatDelay.Value : 0.0f;
+    }
+
+    /// <summary>
+    /// Drops the source of the delay once the transition carries its value.
+    /// </summary>
+    protected virtual void ClearFightingDelay(BattleManagerEntity e)
+    {
+        // The delay is consumed here so it does not carry over into a later Ready phase.
+        if (e.hasBtlMgrReadyToCombatDelay)
         {
-            // Clearing the flag makes the preload signal one-shot, so a later frame cannot queue a
-            // second Fighting transition.
-            e.isBtlMgrPreloadUnitFinished = false;
-
-            // The delay component, if present, becomes the countdown. For example, a delay of 2.0
-            // means Fighting is entered after 2.0 of accumulated btlMgrDeltaTime. With no delay
-            // component the value is 0.0 and the transition completes at once.
-            e.AddBtlMgrStateTransition(GameEnums.BattleState.Ready, GameEnums.BattleState.Fighting,
-                                       e.hasBtlMgrReadyToCombatDelay ? e.btlMgrReadyToCombatDelay.Value : 0.0f);
-
-            // The delay is consumed here so it does not carry over into a later Ready phase.
-            if (e.hasBtlMgrReadyToCombatDelay)
-            {
-                e.RemoveBtlMgrReadyToCombatDelay();
-            }
+            e.RemoveBtlMgrReadyToCombatDelay();
         }
     }
 }
@@ -118,29 +162,4 @@
 public class TestBattleStateReadySystem : BattleStateReadySystem
 {
     public TestBattleStateReadySystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
-
-    /// <summary>
-    /// Same steps as the base Process, kept as a separate override in the test subclass.
-    /// </summary>
-    protected override void Process(BattleManagerEntity e)
-    {
-        if (e.hasBtlMgrStateTransition)
-        {
-            return;
-        }
-
-        // Wait until units are created and visible in the scene
-        if (e.isBtlMgrPreloadUnitFinished)
-        {
-            e.isBtlMgrPreloadUnitFinished = false;
-
-            e.AddBtlMgrStateTransition(GameEnums.BattleState.Ready, GameEnums.BattleState.Fighting,
-                                       e.hasBtlMgrReadyToCombatDelay ? e.btlMgrReadyToCombatDelay.Value : 0.0f);
-
-            if (e.hasBtlMgrReadyToCombatDelay)
-            {
-                e.RemoveBtlMgrReadyToCombatDelay();
-            }
-        }
-    }
 }
